Card's scoring code repeats the same rules in several places. SetScore has three nearly identical blocks for ten-value cards and aces: one for the face-down dealer card, one for the player's opening slots and one for the second split hand. The J/Q/K test is written out four times, and the "recalculate then refresh" pair with GameManager appears three times. A change to the ace or ten-value rule has to be made everywhere at once, and a missed copy would quietly give one hand a different score. The rules should live in one place, and every score, sprite and call order should stay exactly as it is today.

SetScore starts by splitting the GameObject name on '-' and scoring the rank. J, Q and K give 10, and anything else goes through int.Parse. After that come three separate checks on newPos. The first is the face-down dealer slot at (0, 3.25). The second covers the player's first two slots in the normal hand or the first split hand. The third covers the first two slots of the second split hand. Each check runs the same nineteen-line body. If the rank is J, Q, K or 10, it looks at the first card of the relevant hand: if that card scores 1 it is bumped to 11, and otherwise this card scores 10. If this card is an ace it becomes 11. Any other card is re-parsed from the rank. The only difference between the copies is which list the first card comes from: computerCards, myCards or myCardsSplit.

Because of this, the blackjack-pair rule exists in three copies, and the face-card test is spelled out as a chain of string comparisons four times. Nothing ties the copies together. If someone adjusts how a leading ace is treated for the dealer and forgets the split hand, nothing fails. The player just sees a different total on one hand. Update has a smaller version of the same problem. It chooses CalculateScores(1) or CalculateScores(0) with an if/else and then calls RefreshScores. Further down, the dealer arrival path has the same CalculateScores(2) plus RefreshScores pair, and FlipCard has it again between its two phases.

My plan is to pull the repeated rule into one private method. It takes the rank string and a way of reaching the hand's first card. Each of the three newPos checks then becomes a single call. I will add a small static IsFaceRank for the J/Q/K test and use it both in the initial scoring and inside the shared rule. A RecalculateHand(int hand) helper will wrap the CalculateScores/RefreshScores pair. Update will call it with this.isSplitHandCard ? 1 : 0 for player cards and with 2 for the dealer, and FlipCard will call it with 2.

The part that needs care is how the first card is reached. In the current lines, GameManager.instance.computerCards[0], myCards[0] or myCardsSplit[0] is indexed only inside the ten-value branch. For a 7 or an ace, the list is never touched. If I passed the first Card in eagerly, I would index the list for every card landing in those slots. That could throw where today nothing does. For example, a card heading to hand2CardsPositions[0] is probably dealt before myCardsSplit holds anything in some flows. So the helper takes a Func<Card> and calls it only inside the ten-value branch. Each call site names its own list in a lambda, written exactly as the expression it replaces. Func lives in System, so I need a using System; line at the top. Nothing in the file uses Random or an unqualified Object, so the new import creates no name clash with UnityEngine.

I also considered two other ways to identify the hand. One is to pass the list itself. That ties the helper to the list's declared type, and I would only be guessing that type from how the lists are indexed and counted. The other is to pass an int hand index and switch on it inside the helper. That mixes a second numbering into SetScore alongside the 0/1/2 numbering that CalculateScores already uses, and it moves the choice of list away from the newPos check that decides it. The lambda keeps each position check next to the list it reads, which is how the code reads today.

Inside the shared rule I keep the branch structure exactly. When the rank is ten-value and the first card scores 1, the first card becomes 11 and this card's score is left alone. It keeps whatever the initial parse gave it, which is 10 for J, Q, K and for "10", so nothing changes. When the first card is not an ace, this.score is set to 10 explicitly, as before. The ace branch and the re-parse branch stay as they are. I call the Func once and hold the result in a local. The old code called GetComponent<Card>() twice on the same GameObject, so this reaches the same component.

Take a concrete case. A card named r-K targets (0, 3.25), and the dealer's first card is b-1 with score 1. Today the initial parse gives 10. The face-down block sees K, finds computerCards[0] scoring 1, and sets that card to 11, leaving r-K at 10. Then the back sprite is set to backR because the name starts with r. With the helper, the initial parse gives 10 through IsFaceRank. ApplyOpeningPairRule sees a ten-value rank, calls the lambda, finds the ace and bumps it to 11. The sprite branch right after it, which I leave as it is, still picks backR. The result is identical.

A second case is b-7 sent to playerNonSplitHandPosition. Today it parses to 7, and the player block re-parses it to 7 without touching myCards. With the helper, IsFaceRank("7") is false and the rank is not "10". The score is not 1, so the else branch parses "7" again and the lambda is never invoked. The final trailing check, which turns any remaining score of 1 into 11, stays as its own statement after the position checks. It also covers aces that land outside the opening slots, so folding it into the helper would be wrong.

I hoist cards[1] into a local named rank. A name without '-' still throws IndexOutOfRangeException at the same point, the first read of cards[1], just one line earlier in a statement that does nothing else. A rank that is neither J/Q/K nor numeric still throws from int.Parse in the initial scoring, as the doc comment on SetScore says. I leave the four Vector2 comparisons for the player slots and the two for hand two as they are. They are not duplicated logic, only a list of targets, and reshaping them would make it harder to confirm that the targets have not changed.

In Update, replacing the if/else on isSplitHandCard with a conditional expression gives the same argument in both cases. RecalculateHand calls CalculateScores before RefreshScores, which keeps the order. StartCoroutine(LerpEffect()) still follows in the player branch. In the dealer branch, the face-up test on backB/backR still guards the recalculation, and the comment above it stays accurate. In FlipCard, the recalculation still sits between the two effect phases, before _Alpha is zeroed and the sprite switches to original, so CardOpened is still called after the dealer score includes this card.

None of the public members change. newPos, score, isSplitHandCard, backB, backR, original, moveSpeed, setPlayerEndPosition, setComputeEndPosition and setAnimatedObject stay as they are. GameManager keeps assigning them the same way and keeps summing score the same way. The new helpers are private or static-private and add nothing to the component's public shape. The comments near the three checks still describe the behaviour correctly, so I keep them. The helper carries its own summary of the rule and notes that the first card is read only for ten-value ranks.

A test should drive SetScore through each target. It should cover r-K and r-10 at (0, 3.25) with a dealer ace first and with a dealer non-ace first, b-1 at hand1CardsPositions[0], and b-7 at hand2CardsPositions[1] with myCardsSplit empty, which must not throw. Each case should check this card's score, the first card's score, and for the face-down slot the chosen back sprite. A second check should confirm that a player card arriving with isSplitHandCard set leads to CalculateScores(1), and one without it leads to CalculateScores(0).

@@ -7,6 +7,7 @@
  * recalculates the dealer score and then calls GameManager.CardOpened. Scoring reads the first
  * card of each hand from GameManager's lists.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -72,15 +73,7 @@
                     // 0.
                     if (newPos.y == playerEndPosition.y)
                     {
-                        if (this.isSplitHandCard)
-                        {
-                            GameManager.instance.CalculateScores(1);
-                        }
-                        else
-                        {
-                            GameManager.instance.CalculateScores(0);
-                        }
-                        GameManager.instance.RefreshScores();
+                        RecalculateHand(this.isSplitHandCard ? 1 : 0);
                         StartCoroutine(LerpEffect());
                     }
                     else
@@ -91,8 +84,7 @@
                         {
                             if (!(sRenderer.sprite == backB || sRenderer.sprite == backR))
                             {
-                                GameManager.instance.CalculateScores(2);
-                                GameManager.instance.RefreshScores();
+                                RecalculateHand(2);
                             }
                         }
                         StartCoroutine(LerpEffect());
@@ -122,37 +114,20 @@
     public void SetScore()
     {
         string[] cards = transform.name.Split('-');
-        if (cards[1] == "J" || cards[1] == "Q" || cards[1] == "K")
+        string rank = cards[1];
+        if (IsFaceRank(rank))
         {
             score = 10;
         }
         else
         {
-            score = int.Parse(cards[1]);
+            score = int.Parse(rank);
         }
         // A card targeted at (0, 3.25) is dealt face down, with the back sprite chosen by the
         // name's first letter, b or r.
         if (newPos.x == 0 && newPos.y == 3.25f)
         {
-            if (cards[1] == "J" || cards[1] == "Q" || cards[1] == "K" || cards[1] == "10")
-            {
-                if (GameManager.instance.computerCards[0].GetComponent<Card>().score == 1)
-                {
-                    GameManager.instance.computerCards[0].GetComponent<Card>().score = 11;
-                }
-                else
-                {
-                    this.score = 10;
-                }
-            }
-            else if (this.score == 1)
-            {
-                this.score = 11;
-            }
-            else
-            {
-                this.score = int.Parse(cards[1]);
-            }
+            ApplyOpeningPairRule(rank, () => GameManager.instance.computerCards[0].GetComponent<Card>());
             if (this.transform.name.StartsWith("b"))
             {
                 this.sRenderer.sprite = this.backB;
@@ -170,50 +145,14 @@
          this.newPos == (Vector2)GameManager.instance.hand1CardsPositions[0] ||
          this.newPos == (Vector2)GameManager.instance.hand1CardsPositions[1])
         {
-            if (cards[1] == "J" || cards[1] == "Q" || cards[1] == "K" || cards[1] == "10")
-            {
-                if (GameManager.instance.myCards[0].GetComponent<Card>().score == 1)
-                {
-                    GameManager.instance.myCards[0].GetComponent<Card>().score = 11;
-                }
-                else
-                {
-                    this.score = 10;
-                }
-            }
-            else if (this.score == 1)
-            {
-                this.score = 11;
-            }
-            else // number card (2~9)
-            {
-                this.score = int.Parse(cards[1]);
-            }
+            ApplyOpeningPairRule(rank, () => GameManager.instance.myCards[0].GetComponent<Card>());
         }
 
         // The second split hand takes its first card from myCardsSplit.
         if (this.newPos == (Vector2)GameManager.instance.hand2CardsPositions[0] ||
          this.newPos == (Vector2)GameManager.instance.hand2CardsPositions[1])
         {
-            if (cards[1] == "J" || cards[1] == "Q" || cards[1] == "K" || cards[1] == "10")
-            {
-                if (GameManager.instance.myCardsSplit[0].GetComponent<Card>().score == 1)
-                {
-                    GameManager.instance.myCardsSplit[0].GetComponent<Card>().score = 11;
-                }
-                else
-                {
-                    this.score = 10;
-                }
-            }
-            else if (this.score == 1)
-            {
-                this.score = 11;
-            }
-            else // number card (2~9)
-            {
-                this.score = int.Parse(cards[1]);
-            }
+            ApplyOpeningPairRule(rank, () => GameManager.instance.myCardsSplit[0].GetComponent<Card>());
         }
 
         // Any score still at 1 becomes 11 here, so every ace leaves SetScore scored as 11.
@@ -221,6 +160,54 @@
         {
             this.score = 11;
         } // special case of Ace
+    }
+
+    /// <summary>
+    /// Asks GameManager to recalculate the score of the player hand (0), the split hand (1) or the
+    /// dealer (2), then refreshes the score display.
+    /// </summary>
+    void RecalculateHand(int hand)
+    {
+        GameManager.instance.CalculateScores(hand);
+        GameManager.instance.RefreshScores();
+    }
+
+    /// <summary>
+    /// True for J, Q and K, the ranks that score 10 without being numeric.
+    /// </summary>
+    static bool IsFaceRank(string rank)
+    {
+        return rank == "J" || rank == "Q" || rank == "K";
+    }
+
+    /// <summary>
+    /// Ten-value and ace handling for a card dealt into one of a hand's opening slots. A J, Q, K
+    /// or 10 turns an ace that already leads the hand into 11 and otherwise scores 10; an ace
+    /// scores 11; any other rank keeps its parsed value. firstCardOfHand is only called for a
+    /// ten-value rank, so the hand's list is read only then.
+    /// </summary>
+    void ApplyOpeningPairRule(string rank, Func<Card> firstCardOfHand)
+    {
+        if (IsFaceRank(rank) || rank == "10")
+        {
+            Card firstCard = firstCardOfHand();
+            if (firstCard.score == 1)
+            {
+                firstCard.score = 11;
+            }
+            else
+            {
+                this.score = 10;
+            }
+        }
+        else if (this.score == 1)
+        {
+            this.score = 11;
+        }
+        else // number card (2~9)
+        {
+            this.score = int.Parse(rank);
+        }
     }
 
     public void setPlayerEndPosition(Vector3 pos)
@@ -293,8 +280,7 @@
             yield return null;
         }
 
-        GameManager.instance.CalculateScores(2);
-        GameManager.instance.RefreshScores();
+        RecalculateHand(2);
 
         effectScript._Alpha = 0;
         sRenderer.sprite = original;
